A dashboard page that shows several of these reports has to post a separate request for each one, because every route returns a single report. Let a client fetch any mix of this controller's reports in one POST to MISOPDDashboardReports. The body is a JSON object that maps each report's route name to the body that route takes today. The reply maps the same names to the envelopes those routes return. One failing or unknown report must not cost the caller the others. An unusable body gives an empty reply. The existing routes must behave exactly as before.

The header comment describes the shape of this controller well: an action reads the raw body, turns it into its own input type, calls one service method and wraps the result in a CommonDataOut. It also says most reports come in pairs of a list action and an Html action. That suits a screen showing one report, but this is a dashboard controller, and a dashboard shows many at once. Today the client pays one authenticated round trip per report, since nothing here accepts more than one filter.

What I want is one route that takes several filters and answers with several envelopes. The natural key is the action name, because the client already knows it as the last URL segment and it tells the reports apart, including the two Html routes for disease analysis. The natural value is the body that route already accepts, so nobody has to learn a new filter format.

The main choice is how to run each report. I could call the service methods directly from the new action, but then I would repeat the deserialize, copy and encrypt steps for sixteen reports, and every later change to an action would need a twin. A generic helper over input and output types looks tidier, but it needs a common type exposing StatusCode and StatusMessage, and I would have to check whether the output types share one. Calling the existing actions keeps a single definition of each report, including its error handling.

The obstacle is that the actions take no parameters and read Request.Body themselves. The comment in the store location action points out that disposing the reader also disposes the body, so nothing can read it again. Request.Body is settable, though, so the new action can read the whole body once and then put a small MemoryStream holding one filter in place before each call. The action reads and disposes that stream exactly as it would the real one. I extend that comment so the dependency is recorded next to the read it concerns.

I run the reports one after another, because they share one Request object. Starting them together with Task.WhenAll would work only because each action opens its reader on Request.Body before its first await. So the gain is fewer round trips and not less database time, and a client that wants reports to load in parallel can keep using the single routes. Each report still gets its own service, because the MISOPDDashboardServiceClient property builds one on every get, and all of them use the same connection string field.

The reply is a dictionary from name to CommonDataOut instead of one outer envelope. A single StatusCode for several reports would need a rule for combining mixed outcomes, and nothing here suggests one. With separate envelopes, the client applies the logic it already has to each entry: look at StatusCode, then reverse the encryption of Data. One thing to check is the application's JSON configuration, since some naming strategies also rewrite dictionary keys, and the names should come back as they were sent.

Take a body with two keys, MISOPDExpenseDetailList and MISOPDCountDetailList, each holding its usual filter. At present that takes two posts to two routes. With the new route, the first filter becomes the request body, the expense action runs and its envelope is stored under its name, then the same happens for the count report. The reply has exactly those two keys. If the expense action fails inside its own try block, its entry is the envelope that action returns on failure, and the count report still runs.

Now take a body whose only key is SomeOtherReport. No case matches, so I log a warning and store a fresh CommonDataOut with nothing set. That matches how a failure already looks to callers, who have to judge from StatusCode anyway. Matching is case sensitive, unlike routing, which ignores case, so a lowercased name counts as unknown. I accept that, because the documented names are the action names as written.

Passing filters through a JToken has one trap. By default Newtonsoft.Json recognises ISO date strings while reading and writes them back in its own format, so 2024-05-01T00:00:00.000Z would come out as 2024-05-01T00:00:00Z. If an input type keeps its dates as strings, the service would then see different text from the two routes. Setting DateParseHandling to None leaves such strings alone. Fractional numbers still go through double, which is probably harmless for report filters.

The edge cases of the body are simple. An empty body deserializes to null, and I treat that as no reports, so the reply is an empty object. Malformed JSON throws, the catch block logs it, and the reply is empty as well. A key whose value is null becomes the text null, which the action deserializes to a null input, the same as an empty body does on its own route. The names come from a fixed switch that does not include the new action itself, so a request cannot nest batches.

The class attributes cover the new action too. DecryptAPIRequest probably works on the request as a whole before the action runs, in which case the combined body is decrypted once and the inner calls, being plain method calls, do not trigger it again. That is the assumption I would confirm first, since it decides whether clients can prepare the combined body the way they prepare a single one.

Tests should post two valid filters and compare each decrypted entry with what the single route gives for the same filter. They should also cover an unknown name placed before a valid one, a report that throws followed by one that succeeds, an empty body, and a date-time string ending in .000Z that must reach the service unchanged. One more check on a single route is worthwhile, to pin that its response has not moved.

@@ -6,6 +6,8 @@
  * database chosen for that organisation. Most reports come in pairs: a list action and an Html
  * action, each with its own input and output types and its own service method. Any exception
  * inside an action is logged and an envelope holding only the fields set so far is returned.
+ * MISOPDDashboardReports is the one action with another shape: it runs several of the other
+ * actions in one request and returns their envelopes keyed by action name.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -14,13 +16,16 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LordeFen.Core;
 using LordeFen.Core.Common;
 using LordeFen.Portal.Portal.Entity;
 using LordeFen.Portal.Portal.Service;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 namespace LordeFen.Web.Controllers
 {
@@ -69,6 +74,36 @@
         }
 
         /// <summary>
+        /// Runs the action with the given name against the current Request.Body. An unknown name
+        /// gives an envelope with no fields set, which is also how a failed action looks.
+        /// </summary>
+        private Task<CommonDataOut> RunReport(string reportName)
+        {
+            switch (reportName)
+            {
+                case nameof(MISOPDStoreLocationDropDownList): return MISOPDStoreLocationDropDownList();
+                case nameof(MISOPDExpenseDetailList): return MISOPDExpenseDetailList();
+                case nameof(MISOPDExpenseDetailListHtml): return MISOPDExpenseDetailListHtml();
+                case nameof(MISOPDCountDetailList): return MISOPDCountDetailList();
+                case nameof(MISOPDCountDetailListHtml): return MISOPDCountDetailListHtml();
+                case nameof(MISOPDEmployeeTypeList): return MISOPDEmployeeTypeList();
+                case nameof(MISOPDEmployeeTypeListHtml): return MISOPDEmployeeTypeListHtml();
+                case nameof(MISOPDVisitPurposeCountList): return MISOPDVisitPurposeCountList();
+                case nameof(MISOPDVisitPurposeCountListHtml): return MISOPDVisitPurposeCountListHtml();
+                case nameof(MISOPDHealthConnectCountList): return MISOPDHealthConnectCountList();
+                case nameof(MISOPDHealthConnectCountListHtml): return MISOPDHealthConnectCountListHtml();
+                case nameof(MISOPDDiseaseSystemList): return MISOPDDiseaseSystemList();
+                case nameof(MISOPDDiseaseSystemListHtml): return MISOPDDiseaseSystemListHtml();
+                case nameof(MISOPDDiseaseAnalysisList): return MISOPDDiseaseAnalysisList();
+                case nameof(MISOPDDiseaseAnalysisListHtml1): return MISOPDDiseaseAnalysisListHtml1();
+                case nameof(MISOPDDiseaseAnalysisListHtml): return MISOPDDiseaseAnalysisListHtml();
+                default:
+                    Log.Warning("Unknown dashboard report {ReportName}", reportName);
+                    return Task.FromResult(new CommonDataOut());
+            }
+        }
+
+        /// <summary>
         /// Returns the report rows for the request's filter. The response also carries the status
         /// of the service call and the full output, encrypted.
         /// </summary>
@@ -87,7 +122,8 @@
             {
                 string contents;
                 // The body is read once as text. Disposing the reader also disposes Request.Body,
-                // so nothing later in the request can read the body again.
+                // so nothing later in the request can read the body again. MISOPDDashboardReports
+                // therefore sets a fresh stream before it calls each action.
                 using (StreamReader reader = new StreamReader(Request.Body))
                 {
                     contents = await reader.ReadToEndAsync();
@@ -577,9 +613,45 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            // As in every action, a failure still returns this envelope with HTTP 200. Only its
-            // StatusCode, and the presence of Data, show the outcome.
-            return commonDataOutObj;
+            // As in every single-report action, a failure still returns this envelope with HTTP
+            // 200. Only its StatusCode, and the presence of Data, show the outcome.
+            return commonDataOutObj;
+        }
+
+        /// <summary>
+        /// Runs several reports in one request. The body is a JSON object whose keys are action
+        /// names of this controller and whose values are the bodies those actions take. The reply
+        /// maps each name to the envelope that the action returned.
+        /// </summary>
+        [HttpPost]
+        public async Task<Dictionary<string, CommonDataOut>> MISOPDDashboardReports()
+        {
+            Dictionary<string, CommonDataOut> results = new Dictionary<string, CommonDataOut>();
+            try
+            {
+                string contents;
+                using (StreamReader reader = new StreamReader(Request.Body))
+                {
+                    contents = await reader.ReadToEndAsync();
+                }
+                // Date parsing is off so that date strings reach each action as the client wrote
+                // them. An empty body counts as a request for no reports.
+                JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                Dictionary<string, JToken> filters = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(contents, settings)
+                    ?? new Dictionary<string, JToken>();
+                // The actions read Request.Body themselves, so they must run one after another,
+                // each with its own filter as the body.
+                foreach (KeyValuePair<string, JToken> filter in filters)
+                {
+                    Request.Body = new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(filter.Value)));
+                    results[filter.Key] = await RunReport(filter.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return results;
         }
     }
 }
